Power-up draws can get stuck returning nothing. The type drawn last is always excluded. When that leaves no candidate, the draw logs an error and returns NONE but keeps remembering that type, so every later draw fails the same way. This happens when a level offers a single type, or when its other types are ruled out by the race mode or by the player's speed. Draws should avoid recent repeats only while some other type passes the rules, and fall back to repeating rather than failing. Designers should also be able to tune how many recent draws are avoided; today exactly one is.

Today GetRandomPowerUpType walks the level's PowerUpTypes. It skips any entry equal to lastPowerUpType and keeps the ones the rule switch accepts: SMALL_BALL only in infinite races, LOW_SPEED only at or above minVelocityForLowSpeedPowerUp, INVINCIBILITY, COIN_MAGNET and GAIN_COINS only outside infinite races, SHIELD and OBSTACLES_FREEZE always, anything else never. If the list ends up empty it logs "Got a power-up, but there was none available!" and returns NONE without touching lastPowerUpType. Otherwise it draws uniformly and stores the result in lastPowerUpType.

The weakness is that one check does two jobs: the repetition filter and the rule filter feed the same empty-list test. An empty list then means either "nothing is legal" or "the only legal thing was drawn last". The second case is not an error, yet it takes the error path. Because the error path leaves lastPowerUpType as it is, nothing changes between calls. The next draw sees the same exclusion and fails again, and so does every draw after it.

Take a level that lists only SHIELD, outside an infinite race. The first draw returns SHIELD and sets lastPowerUpType to SHIELD. The second draw skips SHIELD, finds nothing, logs the error and returns NONE. Every later draw does the same until Initialize runs again. A level listing SHIELD and LOW_SPEED while the player moves at 5 behaves the same way. LOW_SPEED fails the velocity test and SHIELD is excluded as the last draw, so the level hands out NONE from its second pickup on. It recovers only if the velocity reaches 7 or more, and even then it alternates with LOW_SPEED instead of ever giving SHIELD twice.

What I want is to keep the rules strict and make repetition-avoidance a preference. I first collect the types that pass the rules. Only if that set is empty is there a real error; then I keep the log line and the NONE return exactly as they are. If the set is not empty, I try to leave out the recent types. Whenever that would leave no candidate, I forget the oldest recent type and try again. With nothing left out, every rule-allowed type is a candidate, so the draw always succeeds.

A minimal fix would be a second pass that ignores lastPowerUpType when the first pass finds nothing. That cures the lock-up, but while I am reshaping the selection it is natural to generalise the single remembered type into a short history. A level offering four types and remembering only one can still serve A, B, A, B for a long stretch. A designer may well want "no repeat within the last two draws". So the last type becomes a list of recent types, oldest first, with unique entries. A serialized count, recentPowerUpTypesMemory, sets its length. Its default of 1 reproduces today's "avoid the type drawn last" whenever an alternative exists, so the tuning of existing scenes does not shift.

The relaxation is the part that needs care. I let avoidedCount run from the number of remembered types down to 1. Each step takes the newest avoidedCount entries with GetRange and keeps the allowed types not among them. The first non-empty result wins. If the loop runs out, the candidates fall back to the full allowed list. Dropping the oldest first means a type drawn long ago comes back before one drawn just now, which matches the intent of the history.

The number of types avoided is capped by Math.Min with the configured memory, and the memory is clamped at zero. This matters if the serialized value is lowered between draws, since the list can briefly hold more entries than the setting asks for. A memory of 0 means no type is avoided and every draw is plain uniform over the allowed list. A negative value from the inspector behaves like 0 instead of throwing from GetRange.

Recording a draw removes any earlier occurrence of that type, appends it, and trims from the front until the list fits the memory. Keeping entries unique means a type drawn twice in a row takes one slot, not two, so the history always counts distinct types. NONE never reaches the history, because it is returned only on the error path, and the error path records nothing.

I move the rule switch into its own private method that takes the type, the infinite-race flag and the velocity. The filtering loop then reads as "collect the allowed types". The switch's cases, its comment about the velocity threshold and its default of false move over unchanged. Duplicates in the level's list still each pass the rule check separately. A type listed twice is therefore still twice as likely, both in the full allowed list and in any filtered candidate list, because Where keeps duplicates. The uniform draw with the int overload of Random.Range, which excludes its maximum, stays as it is.

Other parts have to follow. Initialize used to reset lastPowerUpType to NONE; now it clears the history, so a new level does not avoid types because of the previous one. The field's summary and the method's summary speak of the single last type or of NONE being returned when only that type is listed, and the header comment does not mention avoiding repeats at all. I rewrite each so it describes the history and says NONE now comes only when no type passes the rules. The new serialized field sits with the other tuning values, above the affected-pipes header, so it shows with them in the inspector.

Callers get a visible difference in exactly one situation. Where they used to receive NONE plus an error log because the only legal type had just been drawn, they now receive that type again with no log. Every other draw with the default memory gives the same distribution as before. The service is wired into ServiceProvider and the scene through its serialized reference, and neither depends on the private field I replace. StartPowerUp, GetAffectedPipesCount and the update loop never read lastPowerUpType, so they need no change.

A second example shows the history at work. Take memory 2 with a level listing SHIELD, OBSTACLES_FREEZE and LOW_SPEED at velocity 8, after draws of SHIELD then LOW_SPEED. The history is SHIELD, LOW_SPEED. Avoiding both leaves OBSTACLES_FREEZE, which is returned, and the history becomes LOW_SPEED, OBSTACLES_FREEZE. The next draw must then be SHIELD, so the three types rotate. Drop the velocity to 5 at that point and LOW_SPEED is ruled out. Avoiding both remembered types leaves SHIELD, which is still fine. If SHIELD were also missing from the level, the loop would stop avoiding the older LOW_SPEED entry, still find nothing but OBSTACLES_FREEZE excluded, and finally fall back to the full allowed list, repeating OBSTACLES_FREEZE.

Tests should pin down several things. A single-type level returns that type on every draw and never NONE. A level whose only other type is rule-rejected behaves the same way. With memory 1 and two legal types, draws strictly alternate. With memory 0, a repeat is possible. With memory 2 and three legal types, draws rotate without repeats. A level whose types all fail the rules still logs the error and returns NONE, and the history is unchanged afterwards. Initialize empties the history, so the first draw after it may be any allowed type. A type listed twice in the level stays twice as likely among the candidates.

@@ -3,7 +3,8 @@
  * start, each per-pipe progress and each stop. Initialize must run first, because the active
  * states live in the GameState's ActivePowerUps dictionary, which this class reads and changes
  * through CurrentPowerUpStates. GetRandomPowerUpType returns a type allowed for the level and
- * speed, GetAffectedPipesCount a length, StartPowerUp records a state, and UpdatePowerUps, given
+ * speed, avoiding the types drawn recently while another one remains, GetAffectedPipesCount a
+ * length, StartPowerUp records a state, and UpdatePowerUps, given
  * the current pipe index, sends progress or stops states whose range has passed. Pipe-shifted
  * types add one to both the count and the checked index, and the serialized fields hold the tuning
  * values the getters return.
@@ -23,10 +24,11 @@
     private GameState gameState;
     private LevelDescriptor levelDescriptor;
     /// <summary>
-    /// The type drawn last; GetRandomPowerUpType leaves it out of the candidates, and Initialize
-    /// resets it to NONE.
-    /// </summary>
-    private PowerUpType lastPowerUpType;
+    /// The types drawn most recently, oldest first and each at most once; GetRandomPowerUpType
+    /// leaves them out of the candidates as long as something else remains, and Initialize
+    /// empties it.
+    /// </summary>
+    private readonly List<PowerUpType> recentPowerUpTypes = new List<PowerUpType>();
 
     [SerializeField]
     float smallBallScaleFactor = 0.6f;
@@ -60,6 +62,13 @@
 
     [SerializeField]
     float maxGainCoinsPowerUpLevelPercentage = 0.07f;
+
+    /// <summary>
+    /// How many of the latest drawn types GetRandomPowerUpType tries to avoid: 1 only avoids the
+    /// type drawn last, 0 (or less) allows any repetition.
+    /// </summary>
+    [SerializeField]
+    int recentPowerUpTypesMemory = 1;
 
     [Header("Affected pipes counts")] 
     [SerializeField]
@@ -84,7 +93,7 @@
     {
         gameState = parGameState;
         levelDescriptor = parLevelDescriptor;
-        lastPowerUpType = PowerUpType.NONE;
+        recentPowerUpTypes.Clear();
     }
 
     /// <summary>
@@ -123,60 +132,51 @@
     }
 
     /// <summary>
-    /// Filters the level's types by rule and draws one uniformly, so a type listed twice by the
-    /// level is twice as likely. When nothing passes, it logs an error, returns NONE and keeps
-    /// lastPowerUpType, as when the level lists only the type drawn last.
+    /// Filters the level's types by rule, leaves out the types drawn recently and draws one
+    /// uniformly, so a type listed twice by the level is twice as likely. When the recent types
+    /// leave nothing, the oldest of them are allowed again one by one, down to repeating the type
+    /// drawn last. Only when no type passes the rules at all does it log an error and return NONE,
+    /// keeping the recent types unchanged.
     /// </summary>
     public PowerUpType GetRandomPowerUpType(float parPlayerVelocity)
     {
         bool isLevelInfiniteRace = levelDescriptor.IsInfiniteRace();
 
-        List<PowerUpType> availablePowerUpTypes = new List<PowerUpType>(levelDescriptor.PowerUpTypes.Count);
+        List<PowerUpType> allowedPowerUpTypes = new List<PowerUpType>(levelDescriptor.PowerUpTypes.Count);
         foreach (PowerUpType powerUpType in levelDescriptor.PowerUpTypes)
         {
-            if (powerUpType != lastPowerUpType)
-            {
-                bool acceptPowerUpType;
-                // SMALL_BALL is allowed only in infinite races, INVINCIBILITY, COIN_MAGNET and
-                // GAIN_COINS only outside them, and LOW_SPEED only at a velocity of 7 or more with
-                // the default minimum.
-                switch (powerUpType)
-                {
-                    case PowerUpType.SMALL_BALL:
-                        acceptPowerUpType = isLevelInfiniteRace;
-                        break;
-                    case PowerUpType.LOW_SPEED:
-                        acceptPowerUpType = parPlayerVelocity >= minVelocityForLowSpeedPowerUp;
-                        break;
-                    case PowerUpType.INVINCIBILITY:
-                    case PowerUpType.COIN_MAGNET:
-                    case PowerUpType.GAIN_COINS:
-                        acceptPowerUpType = !isLevelInfiniteRace;
-                        break;
-                    case PowerUpType.SHIELD:
-                    case PowerUpType.OBSTACLES_FREEZE:
-                        acceptPowerUpType = true;
-                        break;
-                    default:
-                        acceptPowerUpType = false;
-                        break;
-                }
-                if (acceptPowerUpType)
-                {
-                    availablePowerUpTypes.Add(powerUpType);
-                }
-            }
-        }
-
-        if (availablePowerUpTypes.Count == 0)
+            if (IsPowerUpTypeAllowed(powerUpType, isLevelInfiniteRace, parPlayerVelocity))
+            {
+                allowedPowerUpTypes.Add(powerUpType);
+            }
+        }
+
+        if (allowedPowerUpTypes.Count == 0)
         {
             Debug.LogError ("Got a power-up, but there was none available!");
             return PowerUpType.NONE;
         }
+
+        // Avoid as many of the recent types as possible: start with all of them and forget the
+        // oldest one each time they would leave no candidate. With no type avoided at all, every
+        // allowed type is a candidate, so there is always at least one.
+        List<PowerUpType> availablePowerUpTypes = allowedPowerUpTypes;
+        int maxAvoidedCount = Math.Min(recentPowerUpTypes.Count, Math.Max(recentPowerUpTypesMemory, 0));
+        for (int avoidedCount = maxAvoidedCount; avoidedCount > 0; --avoidedCount)
+        {
+            List<PowerUpType> avoidedPowerUpTypes = recentPowerUpTypes.GetRange(recentPowerUpTypes.Count - avoidedCount, avoidedCount);
+            List<PowerUpType> candidates = allowedPowerUpTypes.Where(powerUpType => !avoidedPowerUpTypes.Contains(powerUpType)).ToList();
+            if (candidates.Count > 0)
+            {
+                availablePowerUpTypes = candidates;
+                break;
+            }
+        }
+
         // The int overload of Random.Range excludes its maximum, so the index stays within 0 to
         // Count - 1.
         PowerUpType typeToReturn = availablePowerUpTypes[UnityEngine.Random.Range(0, availablePowerUpTypes.Count)];
-        lastPowerUpType = typeToReturn;
+        RememberPowerUpType(typeToReturn);
 
         return typeToReturn;
     }
@@ -228,6 +228,52 @@
         }
 
         return toReturn;
+    }
+
+    private bool IsPowerUpTypeAllowed(PowerUpType parPowerUpType, bool parIsLevelInfiniteRace, float parPlayerVelocity)
+    {
+        bool acceptPowerUpType;
+        // SMALL_BALL is allowed only in infinite races, INVINCIBILITY, COIN_MAGNET and
+        // GAIN_COINS only outside them, and LOW_SPEED only at a velocity of 7 or more with
+        // the default minimum.
+        switch (parPowerUpType)
+        {
+            case PowerUpType.SMALL_BALL:
+                acceptPowerUpType = parIsLevelInfiniteRace;
+                break;
+            case PowerUpType.LOW_SPEED:
+                acceptPowerUpType = parPlayerVelocity >= minVelocityForLowSpeedPowerUp;
+                break;
+            case PowerUpType.INVINCIBILITY:
+            case PowerUpType.COIN_MAGNET:
+            case PowerUpType.GAIN_COINS:
+                acceptPowerUpType = !parIsLevelInfiniteRace;
+                break;
+            case PowerUpType.SHIELD:
+            case PowerUpType.OBSTACLES_FREEZE:
+                acceptPowerUpType = true;
+                break;
+            default:
+                acceptPowerUpType = false;
+                break;
+        }
+
+        return acceptPowerUpType;
+    }
+
+    /// <summary>
+    /// Moves the type to the newest end of the recent types, then drops the oldest ones until
+    /// the list fits recentPowerUpTypesMemory.
+    /// </summary>
+    private void RememberPowerUpType(PowerUpType parPowerUpType)
+    {
+        recentPowerUpTypes.Remove(parPowerUpType);
+        recentPowerUpTypes.Add(parPowerUpType);
+        int memory = Math.Max(recentPowerUpTypesMemory, 0);
+        while (recentPowerUpTypes.Count > memory)
+        {
+            recentPowerUpTypes.RemoveAt(0);
+        }
     }
 
     /// <summary>
